The style cache keeps two buffers, one for grouped styles and one for stand-alone styles, but the code that fills them and the code that empties them is written out separately for each. The same lookups, checks and resets appear twice and differ only in the key, so any fix to how a buffer is created or cleared has to be made in two places, and it is easy to miss one. Please bring each of these steps down to a single path that serves both buffers. Rendered output, reset behaviour and the public methods must stay exactly as they are.

The class does two things with each buffer: it appends trimmed fragments, and it later renders the collected text and forgets it. Both are written once for `_Style1` and again for `_Style2`. In `AppendStyle` the `showInAloneTag` branch checks for a missing entry, stores a new `StringBuilder`, appends with `"{0}\r\n"` and returns early. The code below that branch does precisely the same with the other key. Nothing but the key separates the two halves.

`OutputStyle` has the same shape. It fetches the builder for a key, tests that it is non-null with a length above zero, takes its text, and sets the entry to null. Then it repeats this for the second key. What really differs is how the text is dressed afterwards: the grouped text may be wrapped in a style tag, while the stand-alone text is only preceded by a CRLF. That difference is hard to see at present because it is mixed in with the fetching and resetting.

The long chain `page.Html.ViewContext.Controller.ViewData` makes it worse, since it is spelled out at every read and write. A maintainer who wants to confirm that the two branches agree has to compare long lines that vary by one character near the end. That is the kind of duplication where one half is corrected and the other is forgotten.

For appending, I choose the key first from `showInAloneTag` and then run one path: look up the builder, create and store it if it is absent, append. The early return disappears because there is no second half to skip. I hold the dictionary in a local typed `ViewDataDictionary`, which lives in `System.Web.Mvc`, the same namespace that supplies `WebViewPage`. The lookup stays inside the check for a null or empty style, so an empty style still touches neither the page nor the view data.

For output, I put the fetch, the emptiness check and the reset into a private method, `TakeStyles`, which returns the text for a key, or an empty string when there is none. `OutputStyle` is then left with only the two rules that are its own: wrap the grouped text if asked, and put a CRLF before the stand-alone text. An empty string is a safe signal for nothing cached, because the present condition already treats a builder of length zero the same way as a missing one.

I considered a small type holding both builders under one key in the view data. It would tidy things too, but it changes what is stored there, and other code could conceivably read those entries. Keeping the two keys and the `StringBuilder` values avoids that question altogether. I also considered one helper with a flag for wrapping, but that would push the tag logic into a place that the stand-alone buffer never needs.

A concrete case: a page appends `" .a{color:red} "` with the default flag and then calls `OutputStyle(page, true)`. Today the builder holds `".a{color:red}\r\n"`, the opening tag is inserted at index 0 and the closing part appended, which gives `"<style type=\"text/css\">\r\n.a{color:red}\r\n\r\n</style>"`. With the new code `TakeStyles` returns `".a{color:red}\r\n"`, and the concatenation puts the same prefix and suffix around it, so the result is identical character for character, including the doubled line break before the closing tag.

A second case uses only the stand-alone buffer: `"<style>.b{}</style>"` is appended with `showInAloneTag` set to true. The present output is `"\r\n<style>.b{}</style>\r\n"`, because the separator is added even when there is no grouped text. In the new code the grouped call returns an empty string, so the wrapping is skipped, and the separator is joined to that empty string in the same way. The leading CRLF looks odd but it is existing behaviour, and I leave it and its comment alone.

Whitespace deserves a check. A style of three spaces is neither null nor empty, so it passes the guard, trims to nothing and contributes `"\r\n"`. The builder then has length 2, and the grouped output is a style tag with only line breaks inside. That holds both before and after, since neither the guard nor the trim changes. It would be tempting to drop such fragments here, but that would alter the rendered text, which is not what this work is for.

The reset keeps its meaning: the entry is set to null only when text was actually taken, so a second call returns an empty string unless something has been appended in between. One small thing goes away, namely that wrapping used to modify the cached builder and needed a comment to explain why this was harmless. Wrapping now works on a string, so the comment has nothing left to excuse. The note about repeat calls moves to `TakeStyles`, where the reset now happens.

Signatures do not move. `CrmCommonWidgets` calls `AppendStyle` with the page, the style and the flag, and that call compiles and behaves as before. Tests should pin the exact strings from the two cases above, a mixed case with grouped text first and stand-alone text after it, the untagged form with `includeStyleTag` false, and an empty result from a repeated call. Appending again after output should also yield only the new fragment, for both buffers.

@@ -34,23 +34,16 @@
 			// fragment.
 			if (!string.IsNullOrEmpty(style))
 			{
-				if (showInAloneTag)
+				ViewDataDictionary viewData = page.Html.ViewContext.Controller.ViewData;
+				string key = showInAloneTag ? _Style2 : _Style1;
+				StringBuilder builder = (StringBuilder)viewData[key];
+				if (builder == null)
 				{
-					if (page.Html.ViewContext.Controller.ViewData[_Style2] == null)
-					{
-						page.Html.ViewContext.Controller.ViewData[_Style2] = new StringBuilder();
-					}
-				
-					((StringBuilder)page.Html.ViewContext.Controller.ViewData[_Style2]).AppendFormat("{0}\r\n",style.Trim());
-					return;
-				}
-				
-				if (page.Html.ViewContext.Controller.ViewData[_Style1] == null)
-				{
-					page.Html.ViewContext.Controller.ViewData[_Style1] = new StringBuilder();
+					builder = new StringBuilder();
+					viewData[key] = builder;
 				}
 
-				((StringBuilder)page.Html.ViewContext.Controller.ViewData[_Style1]).AppendFormat("{0}\r\n",style.Trim());
+				builder.AppendFormat("{0}\r\n",style.Trim());
 			}
         }
 
@@ -68,34 +61,38 @@
         /// <param name="includeStyleTag">是否包含样式标签</param>
         public static string OutputStyle(WebViewPage page, bool includeStyleTag)
         {
-			string style = string.Empty;
-			StringBuilder builder = (StringBuilder)page.Html.ViewContext.Controller.ViewData[_Style1];
-			if (builder != null && builder.Length > 0)
+			string style = TakeStyles(page, _Style1);
+			if (includeStyleTag && style.Length > 0)
 			{
-				if (includeStyleTag)
-				{
-					// Insert at index 0 modifies the cached builder. This is harmless because its
-					// key is cleared just after.
-					builder.Insert(0,"<style type=\"text/css\">\r\n");
-					builder.Append("\r\n</style>");
-				}
-
-				style = builder.ToString();;
-
-				// Resetting the key means a repeat call returns only styles appended since this
-				// output.
-				page.Html.ViewContext.Controller.ViewData[_Style1] = null;
+				style = "<style type=\"text/css\">\r\n" + style + "\r\n</style>";
 			}
 
-			builder = (StringBuilder)page.Html.ViewContext.Controller.ViewData[_Style2];
-			if (builder != null && builder.Length > 0)
+			string aloneStyle = TakeStyles(page, _Style2);
+			if (aloneStyle.Length > 0)
 			{
 				// The CRLF separator is added even when no grouped styles were emitted.
-				style = style + "\r\n" + builder.ToString();
-				page.Html.ViewContext.Controller.ViewData[_Style2] = null;
+				style = style + "\r\n" + aloneStyle;
 			}
 
 			return style;
         }
+
+        /// <summary>
+        /// Returns the text cached under the key, or an empty string when there is none.
+        /// </summary>
+        private static string TakeStyles(WebViewPage page, string key)
+        {
+			ViewDataDictionary viewData = page.Html.ViewContext.Controller.ViewData;
+			StringBuilder builder = (StringBuilder)viewData[key];
+			if (builder == null || builder.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// Resetting the key means a repeat call returns only styles appended since this
+			// output.
+			viewData[key] = null;
+			return builder.ToString();
+        }
     }
 }
